Progress from demo analysis can arrive late. While one match's demo is downloaded and analysed, values are delivered some time after they are reported. A caller can see the last one after the finished report is already in its hands, or see the bar jump back when a download value lands behind an analysis value. Progress should be passed on immediately and in the order it is made, keeping the 0–0.5 and 0.5–1 split.

AnalyzeDemoAsync splits one progress scale over two steps by wrapping the caller's progress in two Progress<double> objects, one that halves the value for the download and one that adds 0.5 for the analysis. The arithmetic is right, but the carrier is not. Progress<T> does not run its handler inside Report. It posts the handler to the synchronization context captured when it was constructed, or to the thread pool if there was none. So each value takes a detour through a queue before progress.Report is even called.

The caller I know of, the pages controller, itself passes a Progress<double> whose handler posts a "progress" message, so every value is queued twice. Suppose this runs on a UI context, which is probably the case there. The analysis reports 1 and finishes, so the inner handler is queued, and the continuation after AnalyzeAsync is queued right behind it. The inner handler runs and only now queues the caller's handler, which lands behind the continuation. If nothing after that point yields, the method builds its report and can hand it back before the value 1 is delivered. A page that has already switched to the result could then receive a progress message.

Without a context it is looser still, because the thread pool promises no order between handlers. If the download reports 0.8 and the analysis soon afterwards reports 0.2, the caller should get 0.4 and then 0.6. Under the present lines both are independent work items, and 0.6 followed by 0.4 is possible. With direct forwarding, Report(0.8) calls the caller's Report(0.4) before it returns, and Report(0.2) later calls Report(0.6), so the order is the order in which the two steps report. The values themselves are identical to today's.

I therefore want a small IProgress<double> of our own that scales and forwards synchronously. Remembering the highest value and dropping lower ones would hide the backward jump, but it would still let a value trail in after the result. Waiting or yielding before returning would only guess at when the queue is empty. Removing the extra hop deals with the cause, and the choice of thread stays with the caller: a Progress<double> passed in still marshals to its own context, with one hop instead of two, and that hop is queued before the continuation that follows the analysis.

Two consequences need thought. Report on the caller's object now runs on whatever thread the download or the analyzer reports from, so a custom implementation has to tolerate that; a Progress<double> does. Progress may also be null, and the forwarder accepts that and does nothing, so both calls still receive a real object as they do now. I assume both parameters are typed as IProgress<double>, which is the usual form and the one this method uses itself, but that has to be confirmed by a build.

The doc comment should state the ordering promise, since it already describes the two ranges. A test should use a plain recording IProgress<double>, not a Progress<double>, which would bring the queue back. It should pin that each value is recorded by the time the inner Report returns, that 0 and 1 map to 0 and 0.5 in the download range and to 0.5 and 1 in the analysis range, and that a null target is harmless.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Maçın demosunu sunucu üzerinden indirip analiz eder ve oyuncunun demo raporunu kaydedip
-    /// döndürür. Progress runs 0–0.5 for the download and 0.5–1 for the analysis.
+    /// döndürür. Progress runs 0–0.5 for the download and 0.5–1 for the analysis; each value is
+    /// handed to <paramref name="progress"/> at once, on the reporting thread and in the order
+    /// the two steps report, so that none is held back here past the result.
     /// </summary>
     public static async Task<MatchReport> AnalyzeDemoAsync(FaceitApi api, FaceitPlayer player, string matchId, IProgress<double>? progress, CancellationToken ct)
     {
@@ -32,8 +34,8 @@
         var file = Path.Combine(Path.GetTempPath(), $"faceithub_{Guid.NewGuid():N}.download");
         try
         {
-            await api.DownloadAsync(url, file, new Progress<double>(p => progress?.Report(p / 2)), ct);
-            var demo = await DemoAnalyzer.AnalyzeAsync(file, new Progress<double>(p => progress?.Report(0.5 + p / 2)), ct);
+            await api.DownloadAsync(url, file, new PhaseProgress(progress, 0, 0.5), ct);
+            var demo = await DemoAnalyzer.AnalyzeAsync(file, new PhaseProgress(progress, 0.5, 1), ct);
             if (!ulong.TryParse(player.SteamId64, out var steamId) || !demo.Players.ContainsKey(steamId))
                 throw new InvalidOperationException($"{player.Nickname} bu demoda bulunamadı.");
             var report = DemoReport.Build(demo, steamId);
@@ -41,6 +43,27 @@
             return report;
         }
         finally { try { File.Delete(file); } catch { } }
+    }
+
+    /// <summary>
+    /// Bir adımın 0–1 ilerlemesini toplam ilerlemenin kendi aralığına çevirip hemen iletir.
+    /// Progress&lt;T&gt; would queue each value a second time, behind the caller's own queue, and
+    /// could deliver it after the result or out of order.
+    /// </summary>
+    private sealed class PhaseProgress : IProgress<double>
+    {
+        private readonly IProgress<double>? _target;
+        private readonly double _start;
+        private readonly double _end;
+
+        public PhaseProgress(IProgress<double>? target, double start, double end)
+        {
+            _target = target;
+            _start = start;
+            _end = end;
+        }
+
+        public void Report(double value) => _target?.Report(_start + value * (_end - _start));
     }
 
     /// <summary>Raporu HTML olarak Reports klasörüne yazar.</summary>
